The histogram test measures each bar by calling GetPixel once for every pixel down a column. Each call locks the whole bitmap, so this is slow. It should read each column in one pass and still count exactly the same black pixels.

Bar takes the histogram image, casts it to Bitmap and walks column x from top to bottom. For each pixel it calls GetPixel and compares ToArgb with Color.Black.ToArgb. The test calls Bar five times, three on the model histogram and two on the match histogram. GetPixel locks and unlocks the bitmap on every call, so one bar costs one lock per row, and the total grows with the histogram height times the number of columns checked. This is the inner loop of the test, and most of its time goes to per-call overhead rather than to comparing colours.

The fix is to lock only the column being measured, the rectangle (x, 0, 1, Height), once, read-only and as Format32bppArgb. Then each row's single pixel is read with Marshal.ReadInt32 at offset y * Stride. I could lock the whole image once and return every column's height. But the test only asks about a few columns, and that would change Bar's shape and every call site. Locking a one-pixel-wide rectangle keeps the signature and the callers as they are. The cast to Bitmap stays, so the comment about it stays true. I extend the comment to say why the pixels are read this way.

Asking for 32bppArgb matters for the comparison. A Format32bppArgb pixel read as a little-endian int is exactly the value ToArgb gives, and Color.Black.ToArgb is 0xFF000000. If the histogram bitmap is stored in some other format, LockBits converts it, and 24-bit pixels come back with alpha 255, just as GetPixel reports them. Row offsets use Stride, so a bottom-up bitmap with a negative stride still reads rows in order. UnlockBits runs in a finally block so a failing read cannot leave the bitmap locked.

The counts themselves do not change. For the model histogram, column 10 still yields hist.Height and column 99 still yields 0. For the match histogram, column 0 yields hist.Height. The difference is that each of those columns now costs one lock instead of hist.Height locks. The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both imports are added. The existing fully qualified System.Drawing.Imaging.PixelFormat uses keep working.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ImageMatch;
@@ -42,13 +44,23 @@
         private static int Bar(Image hist, int x)
         {
             // The cast holds only if the histogram image is a Bitmap; each column is read as one
-            // grey level.
+            // grey level. Only that column is locked, once, as 32-bit ARGB, rather than calling
+            // GetPixel per pixel, which locks the whole bitmap on every call.
             Bitmap bmp = (Bitmap)hist;
-            int n = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-                    n++;
-            return n;
+            BitmapData data = bmp.LockBits(new Rectangle(x, 0, 1, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int black = Color.Black.ToArgb();
+                int n = 0;
+                for (int y = 0; y < bmp.Height; y++)
+                    if (Marshal.ReadInt32(data.Scan0, y * data.Stride) == black)
+                        n++;
+                return n;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
 
         [Fact]
